The trend badge on a dashboard card marks a rise as good only for the three sales sources and as bad for every other source. That suits expenses or debts, but a growing cash balance also gets the bad mark, and a count where neither direction matters is still judged. Whoever builds a card should be able to say whether higher is better, lower is better, or the change carries no judgement. A change without judgement should still show its percentage and direction. Cards built without saying anything must look exactly as they do today.

The badge gets its colour meaning from one expression in ComputeTrend. It sets goodWhenUp to true when the source key is Dashboard.SalesToday, Dashboard.SalesMonth or Dashboard.SalesPeriod, and then compares that flag with the direction of the change. Everything not on that short list falls into "a rise is bad", with no way for the caller to object. The constructor takes a value, a kind, an icon and a previous value, but nothing about which way the figure is supposed to move.

For costs and debts the fallback is sensible. For other figures it is wrong or at least overconfident. Take a card with the key Dashboard.CashBalance, a previous value of 100 and a value of 120. The difference is 20, the percentage is 20, up is true and goodWhenUp is false, so the card gets "20%", "bad" and "chevron-up". More cash in hand is presented as a problem. A plain head count gets the same treatment, although a rise there is neither good nor bad.

The smallest correction would be to add more keys to the sales list. I don't want that as the only answer. It would silently change what existing cards display, and it still gives just two outcomes, so the figures without a good direction stay misjudged. It also keeps the decision inside the card, while the code that builds the card is where the meaning of the number is known. An optional argument on the constructor puts the choice there.

A nullable boolean for "higher is better" would nearly do, and the previous value already uses null to mean "not given". But there are four states to express: decide from the key, higher is better, lower is better, and no judgement. Squeezing the last one into a boolean would need a second flag and allow contradictory combinations. A small enum, DashboardTrendPolarity, names all four and reads clearly at the call site. It has to be public, because the constructor that accepts it is public.

The default is Automatic, and it has to reproduce the present rule exactly. I move the three sales keys into ResolvePolarity, which returns HigherIsBetter for them and LowerIsBetter for anything else, and which returns any explicit choice untouched. The parameter goes last and is optional, so a constructor call that stops at the previous value, or before it, still compiles and means what it did. DashboardIndicatorGroup and DashboardView only hold these cards, so the type they see gains nothing they must handle.

For the no-judgement case I have to choose a TrendKind. Inventing a fifth string is tempting, but whatever template styles the badge probably switches on the known kinds, and an unknown one could end up with no style at all. "flat" already stands for a value that has not moved, which is the nearest existing meaning of "nothing to praise or worry about". So a neutral change reports "flat" but keeps its real percentage and chevron. The one thing to check by eye is that the badge style for "flat" looks right beside an arrow; that depends on the view and not on this code.

Run the example again under the new lines. Previous 100 and value 120 with HigherIsBetter gives "20%", "good", "chevron-up". With Neutral it gives "20%", "flat", "chevron-up". With nothing passed, the cash key resolves to LowerIsBetter and gives "20%", "bad", "chevron-up", the same as now. A sales key with nothing passed still gives "good". A fall from 100 to 80 under LowerIsBetter gives "20%", "good", "chevron-down".

The polarity must only affect the judgement. The check for a missing or zero previous value comes first in ComputeTrend and returns the "none" badge, so stating a polarity cannot conjure up a trend where there is no baseline. The percentage and the icon are computed without looking at it either. The accent brushes stay independent too: a card whose value is zero keeps the neutral accent even if its badge is good or bad.

Some comments become incomplete or false and need attention. The summary on ComputeTrend describes its example in terms of a sales source versus any other source, which is no longer what the method sees, since it receives an already resolved polarity. I rewrite that example around the three polarities. The constructor summary and the overview at the top each gain a short mention of the caller's choice.

Tests should pin the default first: for each of the three sales keys and for one other key, a rise and a fall without the new argument must give today's kind. Then each explicit polarity needs a rise and a fall, including a sales key with LowerIsBetter to prove that the caller's choice beats the key. Two more cases are worth having: Neutral with a null previous value, which must still be "none", and Neutral with a real change, which must keep its percentage and chevron while reporting "flat".

@@ -2,8 +2,9 @@
  * Builds display-ready view models for dashboard tiles and charts. Each constructor formats its
  * numbers once and picks accent brushes through DashboardAccent, which resolves colour tokens from
  * application resources via ShellBrush. DashboardCard adds a trend badge computed from an optional
- * previous value. DashboardChartCard summarises a collection of DashboardChartPointCard items, and
- * each point sizes its own bar against a maximum the caller supplies.
+ * previous value, and the caller may state which direction of change is good. DashboardChartCard
+ * summarises a collection of DashboardChartPointCard items, and each point sizes its own bar
+ * against a maximum the caller supplies.
  */
 using GarviLio.Pro.Core.Shared;
 using DorleRa.Dashboard;
@@ -40,9 +41,10 @@
     public string TrendContext => Application.Current.TryFindResource(SourceKey == "Dashboard.SalesToday" ? "Dashboard.ComparedYesterday" : "Dashboard.ComparedPeriod") as string ?? "";
     /// <summary>
     /// Text, accent and trend are fixed here. A zero value gets the neutral slate accent whatever
-    /// its keys are, and a null previousValue produces no trend badge.
-    /// </summary>
-    public DashboardCard(string sourceKey, string title, decimal value, string valueKind, string permission, string iconKey, decimal? previousValue = null)
+    /// its keys are, and a null previousValue produces no trend badge. trendPolarity decides
+    /// whether a rise counts as good, and by default that follows from the source key.
+    /// </summary>
+    public DashboardCard(string sourceKey, string title, decimal value, string valueKind, string permission, string iconKey, decimal? previousValue = null, DashboardTrendPolarity trendPolarity = DashboardTrendPolarity.Automatic)
     {
         SourceKey = sourceKey;
         Title = title;
@@ -52,15 +54,28 @@
         Permission = permission;
         IconKey = iconKey;
         (AccentBrush, AccentSoftBrush) = value != 0 ? DashboardAccent.For(iconKey, sourceKey) : DashboardAccent.Neutral;
-        (TrendText, TrendKind, TrendIconKey) = ComputeTrend(sourceKey, value, previousValue);
-    }
-
-    /// <summary>
-    /// Without a nonzero previous value there is no baseline, so kind is none. Example: previous
-    /// 100 and value 120 give a diff of 20 and 20%, so a sales source returns ("20%", "good",
-    /// "chevron-up"), while the same rise on any other source is "bad".
-    /// </summary>
-    private static (string Text, string Kind, string Icon) ComputeTrend(string sourceKey, decimal value, decimal? previousValue)
+        (TrendText, TrendKind, TrendIconKey) = ComputeTrend(value, previousValue, ResolvePolarity(sourceKey, trendPolarity));
+    }
+
+    /// <summary>
+    /// A polarity stated by the caller always wins. Automatic reads the source key: the three
+    /// sales sources are better when higher, and every other source is better when lower.
+    /// </summary>
+    private static DashboardTrendPolarity ResolvePolarity(string sourceKey, DashboardTrendPolarity polarity)
+    {
+        if (polarity != DashboardTrendPolarity.Automatic) return polarity;
+        return sourceKey is "Dashboard.SalesToday" or "Dashboard.SalesMonth" or "Dashboard.SalesPeriod"
+            ? DashboardTrendPolarity.HigherIsBetter
+            : DashboardTrendPolarity.LowerIsBetter;
+    }
+
+    /// <summary>
+    /// Without a nonzero previous value there is no baseline, so kind is none, and an unchanged
+    /// value is flat. Example: previous 100 and value 120 give a diff of 20 and 20%, so
+    /// HigherIsBetter returns ("20%", "good", "chevron-up"). The same rise is "bad" for
+    /// LowerIsBetter and "flat" for Neutral. The polarity must already be resolved.
+    /// </summary>
+    private static (string Text, string Kind, string Icon) ComputeTrend(decimal value, decimal? previousValue, DashboardTrendPolarity polarity)
     {
         if (previousValue is not { } prev || prev == 0)
             return ("", "none", "subtract");
@@ -70,8 +85,14 @@
         // a 50% rise. Midpoints round away from zero, so 12.5 becomes 13.
         var pct = Math.Round(Math.Abs(diff) / Math.Abs(prev) * 100, 0, MidpointRounding.AwayFromZero);
         var up = diff > 0;
-        var goodWhenUp = sourceKey is "Dashboard.SalesToday" or "Dashboard.SalesMonth" or "Dashboard.SalesPeriod";
-        var kind = up == goodWhenUp ? "good" : "bad";
+        // A neutral change keeps its percentage and chevron but borrows the kind of an unchanged
+        // value, so the badge passes no judgement.
+        var kind = polarity switch
+        {
+            DashboardTrendPolarity.Neutral => "flat",
+            DashboardTrendPolarity.HigherIsBetter => up ? "good" : "bad",
+            _ => up ? "bad" : "good"
+        };
         return (pct.ToString("0", UiDisplayFormat.Culture) + "%", kind, up ? "chevron-up" : "chevron-down");
     }
 
@@ -90,6 +111,21 @@
     /// </summary>
     internal static string FormatDashboardNumber(decimal value, int decimals) =>
         value.ToString($"N{decimals}", UiDisplayFormat.Culture);
+}
+
+/// <summary>
+/// States which direction of change a card's trend badge presents as good.
+/// </summary>
+public enum DashboardTrendPolarity
+{
+    /// <summary>Derived from the card's source key.</summary>
+    Automatic,
+    /// <summary>A rise is good and a fall is bad.</summary>
+    HigherIsBetter,
+    /// <summary>A fall is good and a rise is bad.</summary>
+    LowerIsBetter,
+    /// <summary>The change is shown without being judged.</summary>
+    Neutral
 }
 
 public sealed class DashboardChartCard
